Once an operation has started through the serial task runner, nothing can stop it. A long manual download can only be waited out, and while it runs every new start request is silently dropped. The runner already has a "cancelled" branch, but no call can ever trigger it. Callers need a way to ask the running operation to stop and to hand that operation a token it can watch. A cancelled run must still free the runner for the next start, and it must not deliver a result to its callback. Existing starts must keep working exactly as they do now.

The class runs one function at a time. StartInternal takes the lock and checks IsExecuting. If the flag is set it logs and returns false. Otherwise it sets the flag and fires a Task.Run whose async body awaits Task.Run(func). It then invokes onCompleted, either directly or through the dispatcher. A ContinueWith clears IsExecuting whatever the outcome. Once Task.Run has been called, nothing holds a handle on the work except that continuation. The function takes no parameters, so no signal can reach it.

The gap shows most clearly in the catch (TaskCanceledException) around the Task.Run call. It sets IsExecuting back to false and logs that the task was cancelled. But Task.Run is given no token and never throws synchronously for cancellation, so that branch cannot run. The class was written as if cancellation were part of its job, but no path leads to it. For the manual download that uses this runner, a stuck or unwanted run keeps IsExecuting, and with it IsManualDownloading, true until the function finishes on its own.

I want a cooperative scheme built on CancellationToken. Each accepted start gets its own CancellationTokenSource, stored in a private field while the run is live. A public Cancel method signals that source. Two new starts, StartCancellableFunc and StartCancellableDispatcher, accept a Func<CancellationToken, R> so the work can observe the token. Callers must call these by name. StartFunc, StartDispatcher and StartAction keep their signatures. They adapt their parameterless delegates to the token-taking form and ignore the token. The existing call that passes the result of ExecuteDownloadFunc to StartFunc still binds to the same overload and behaves as today.

I considered overloading StartFunc itself with the token-taking delegate. A literal null argument would then become ambiguous at compile time, where today it compiles and throws ArgumentNullException. Separate names avoid that. I also considered a forceful stop, such as abandoning the awaited task and clearing the flag at once. That would let a second run start while the first function is still executing on the pool. It would break the one promise this class makes, that only one operation runs at a time. So Cancel only requests a stop. IsExecuting stays true until the continuation runs, exactly as the IsExecuting comment already describes.

StartInternal now takes Func<CancellationToken, R>. The null check has to survive the adaptation. A small static Adapt helper returns null for a null Func<R> and otherwise wraps it. StartFunc(null, …) therefore still reaches the ArgumentNullException before the flag is touched, and the comment on StartInternal stays true. StartAction builds its lambda directly with a token parameter it ignores.

Inside the lock, right after IsExecuting is set, I create the source, store it in _cts and capture its token. The awaited call becomes Task.Run(() => func(token), token). If Cancel arrives before the inner task starts, that task is cancelled without running the function. A new catch for OperationCanceledException sits before the general one, filtered on token.IsCancellationRequested. It rethrows without the error log, because a requested stop is not a failure. An async body that ends in OperationCanceledException leaves its task Canceled rather than Faulted, so the continuation can tell the two apart. An OperationCanceledException that the function throws for its own reasons, with no cancel requested, still goes through the error path as before.

A function may ignore the token and return normally after Cancel was called. The caller has then said it no longer wants the result. Before the callback block I call token.ThrowIfCancellationRequested(). This skips onCompleted and ends the run as cancelled, the same as a function that observed the token itself. In the dispatcher path the callback is posted and may run after the cancel is requested, so the posted lambda checks the token again before invoking onCompleted. The existing comment about callback exceptions surfacing on the dispatcher stays accurate.

Clearing the flag moves into a Release helper. Under the lock it clears _cts if it still points at this run's source and sets IsExecuting to false. Outside the lock it disposes the source. The continuation and both catch blocks call it. The continuation previously wrote IsExecuting without the lock. It now goes through the same lock as Cancel, so Cancel can never signal a source that Release has already disposed. Cancel returns false when nothing is running, when the field is null, or when a stop was already requested. It returns true only when it actually signalled a live run.

The continuation's log changes to match. A Canceled outer task logs the existing "被取消" message at Info. A Faulted one logs the error as before. The comment there is rewritten to cover cancellation. The header comment gains a sentence saying that Cancel exists and that a cancelled run never reaches its callback. The dead TaskCanceledException branch keeps its meaning and message. It now releases the source instead of only clearing the flag, so an unexpected synchronous throw cannot leak a source or leave _cts pointing at a run that never started.

Several edge cases need care. Cancel is called while holding the lock, and _cts.Cancel() can run registrations inline, including the awaiting continuation of the async body. That body only rethrows, and the lock is reentrant, so the inline path cannot deadlock. The ContinueWith continuation is not synchronous, so it waits for the lock on a pool thread. Reading token.IsCancellationRequested after the source is disposed does not throw, so the posted dispatcher check is safe even when the continuation has already released the source. Release clears IsExecuting unconditionally, as the old continuation did. A second run cannot overlap the first, because no start is accepted while the flag is set.

Here is the plain case. StartFunc(() => "x", cb, "a") on an idle runner returns true, cb receives "x", and IsExecuting goes back to false. That is identical today and afterwards, because the adapted function ignores its token and Cancel is never called. A second StartFunc during that run returns false and logs the "忽略本次请求" message, unchanged.

Here is the new case. StartCancellableFunc(tok => { while (true) { tok.ThrowIfCancellationRequested(); Thread.Sleep(100); } }, cb, "b") returns true, and Cancel() then returns true. Today there is no equivalent: the loop would spin forever and IsExecuting would stay true for good. With the change, the function throws on its next check and the filtered catch rethrows. The outer task ends Canceled, the continuation logs "任务[b]被取消" and clears the flag, and cb is never called. A second Cancel() at that point returns false, and a fresh start returns true.

Tests should pin down several behaviours. Cancel on an idle runner returns false. A cancelled cooperative run clears IsExecuting and never invokes its callback. A function that ignores the token but finishes after Cancel also skips the callback. A start issued while a cancelled run is still winding down is rejected. The existing StartFunc and StartAction paths deliver their results and reject overlapping starts exactly as before. StartFunc with a null function still throws ArgumentNullException and leaves IsExecuting false.

@@ -4,10 +4,12 @@
  * continuation clears the flag once the work and its callback finish, whether they succeeded or
  * threw. The callback receives the result on the worker thread, or for StartDispatcher is posted
  * to the WPF application dispatcher. In that case the flag may already be cleared before the
- * callback runs.
+ * callback runs. A running operation can be asked to stop with Cancel; the cancellable starts
+ * hand the function a token to observe, and a cancelled run never reaches its callback.
  */
 using NLog;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -19,6 +21,11 @@
 
         private readonly object _lock = new object();
 
+        /// <summary>
+        /// Source of the token handed to the run in progress; null while idle.
+        /// </summary>
+        private CancellationTokenSource _cts;
+
         public SerialAsyncTask()
         {
             
@@ -41,7 +48,7 @@
         /// </summary>
         public void StartAction(Action action, Action<R> onCompleted = null, string taskName = "")
         {
-            StartInternal(() =>
+            StartInternal(token =>
                           {
                               action?.Invoke();
                               return default(R);
@@ -50,7 +57,7 @@
         
         public bool StartFunc(Func<R> func, Action<R> onCompleted, string taskName)
         {
-            return StartInternal(func, onCompleted, taskName, false);
+            return StartInternal(Adapt(func), onCompleted, taskName, false);
         }
 
         /// <summary>
@@ -59,14 +66,77 @@
         /// </summary>
         public bool StartDispatcher(Func<R> func, Action<R> onCompleted, string taskName)
         {
+            return StartInternal(Adapt(func), onCompleted, taskName, true);
+        }
+
+        /// <summary>
+        /// Same as StartFunc, but the function receives a token that Cancel signals; it should
+        /// check the token and stop early, for example with ThrowIfCancellationRequested.
+        /// </summary>
+        public bool StartCancellableFunc(Func<CancellationToken, R> func, Action<R> onCompleted, string taskName)
+        {
+            return StartInternal(func, onCompleted, taskName, false);
+        }
+
+        /// <summary>
+        /// Same as StartCancellableFunc except that onCompleted is posted to
+        /// Application.Current.Dispatcher, as in StartDispatcher.
+        /// </summary>
+        public bool StartCancellableDispatcher(Func<CancellationToken, R> func, Action<R> onCompleted, string taskName)
+        {
             return StartInternal(func, onCompleted, taskName, true);
+        }
+
+        /// <summary>
+        /// Asks the run in progress to stop. Returns false when nothing is running or a stop was
+        /// already requested. IsExecuting stays true until the run actually ends, so no new start
+        /// is accepted before the cancelled function has returned or thrown; its callback is not
+        /// called.
+        /// </summary>
+        public bool Cancel()
+        {
+            lock (_lock)
+            {
+                if (!IsExecuting || _cts == null || _cts.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                _cts.Cancel();
+                return true;
+            }
+        }
+
+        private static Func<CancellationToken, R> Adapt(Func<R> func)
+        {
+            if (func == null)
+            {
+                return null;
+            }
+
+            return token => func();
+        }
+
+        private void Release(CancellationTokenSource cts)
+        {
+            lock (_lock)
+            {
+                if (ReferenceEquals(_cts, cts))
+                {
+                    _cts = null;
+                }
+
+                IsExecuting = false;
+            }
+
+            cts.Dispose();
         }
          
         /// <summary>
         /// Returns true when the run was scheduled and false when another run is in progress; a
         /// null func throws ArgumentNullException before the flag is touched.
         /// </summary>
-        private bool StartInternal(Func<R> func, Action<R> onCompleted, string taskName, bool dispatcherInvoke)
+        private bool StartInternal(Func<CancellationToken, R> func, Action<R> onCompleted, string taskName, bool dispatcherInvoke)
         {
             if (func == null)
             {
@@ -85,6 +155,9 @@
                 }
 
                 IsExecuting = true;
+                CancellationTokenSource cts = new CancellationTokenSource();
+                _cts = cts;
+                CancellationToken token = cts.Token;
 
                 try
                 {
@@ -95,8 +168,14 @@
                                  {
                                      // The function runs on its own pool task; an exception is
                                      // logged and rethrown, which skips onCompleted and faults the
-                                     // outer task.
-                                     result = await Task.Run(func).ConfigureAwait(false);
+                                     // outer task. A cancellation observed through the token is
+                                     // rethrown without the error log and leaves the outer task
+                                     // cancelled instead.
+                                     result = await Task.Run(() => func(token), token).ConfigureAwait(false);
+                                 }
+                                 catch (OperationCanceledException) when (token.IsCancellationRequested)
+                                 {
+                                     throw;
                                  }
                                  catch (Exception ex)
                                  {
@@ -109,6 +188,10 @@
                                      s_logger.Debug($"任务[{taskName}]主功能完成，执行结果：{result != null}");   
                                  }
 
+                                 // Cancel may arrive after the function has already returned; the
+                                 // caller no longer wants the result, so the callback is skipped.
+                                 token.ThrowIfCancellationRequested();
+
                                  if (onCompleted != null)
                                  {
                                      if (s_logger.IsDebugEnabled)
@@ -120,7 +203,13 @@
                                      {
                                          // BeginInvoke returns at once, so exceptions from the
                                          // callback surface on the dispatcher, not in this task.
-                                         Application.Current.Dispatcher.BeginInvoke(new Action(() => { onCompleted.Invoke(result); }));
+                                         Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                                         {
+                                             if (!token.IsCancellationRequested)
+                                             {
+                                                 onCompleted.Invoke(result);
+                                             }
+                                         }));
                                      }
                                      else
                                      {
@@ -135,11 +224,16 @@
                              })
                         .ContinueWith((t) =>
                                       {
-                                          // Runs on success and failure alike, so a throwing func
-                                          // or callback still frees the task for the next start; a
-                                          // func failure is logged once above and again here.
-                                          IsExecuting = false;
-                                          if (t.IsFaulted)
+                                          // Runs on success, failure and cancellation alike, so a
+                                          // throwing or cancelled func or callback still frees the
+                                          // task for the next start; a func failure is logged once
+                                          // above and again here.
+                                          Release(cts);
+                                          if (t.IsCanceled)
+                                          {
+                                              s_logger.Info($"任务[{taskName}]被取消");
+                                          }
+                                          else if (t.IsFaulted)
                                           {
                                               s_logger.Error(t.Exception, $"任务[{taskName}]执行过程中发生异常");
                                           }
@@ -149,13 +243,13 @@
                 }
                 catch (TaskCanceledException)
                 {
-                    IsExecuting = false;
+                    Release(cts);
                     s_logger.Info($"任务[{taskName}]被取消");
                     return false;
                 }
                 catch
                 {
-                    IsExecuting = false;
+                    Release(cts);
                     throw;
                 }
             }
